The race tests leave several paths uncovered. Scoring is only checked with the Star touched before the times power-up, so a big star at multiplier 1 and a plain star at multiplier 2 are never checked. No test checks that restarting a mission puts the distance left, its label and the progress bike back to the start. Nothing covers taking Continue late in its 10 s window. The pickup and restart sequences are also written out again in each test. Shared steps should be reused so these cases can be pinned down.

Every test here starts a race through the shared base and then works the race by hand. Two sequences repeat. The first is touching a pickup. J15 has a local function that finds the object by name, moves it 10 ahead of the player and runs up to 2 s until it is destroyed. The second is restarting. It presses Pause on Canvas_GamePlay(Clone), presses Restart on Canvas_Pause(Clone) and runs 1.1 s. J16 and the Continue-again test in J19 both write that out line for line. Because the touch is local to J15, no other test can touch a pickup without copying it, and that is one reason scoring has so little coverage.

The J15 scoring checks cover one order only. Star is touched at the start multiplier, then PowerUp_Times, then Star_Big. The comments state that a star adds 10 and that a big star is worth 50 before the multiplier. The assertions only confirm 10 and then 110, so they never separate "Star_Big is worth 50" from "Star_Big adds 100 regardless". A second order settles that. Touch Star_Big first, which should give 50. Then the times power-up gives a multiplier of 2, and a plain Star should bring the score to 70. In the present file that sequence never runs. With the new test it must end at exactly 50 and then 70.

Mission mode has its own figures: distance_to_finish of 1000, distance_left, the "Mission_Distance_Left" label and the Mission_Moto bar at distance × 360 / 1000. The restart tests run only in mode 3, and J16 checks that the restart resets distance, score, high speed and wrong-way. Nothing checks that a restarted mission counts down from 1000 again and puts the bike back at x 0. A stale distance_left or bar position after a restart would go unnoticed, so I want a mission test that rides until FinishLine(Clone) appears, restarts and checks the start state.

The Continue offer is tested at both ends of its life. Continue is taken straight after the crash screen, and the 10 s time-out or Close ends the race. The Close test shows the offer still stands at 9.5 s, but nobody takes Continue that late. If the offer's own count kept running after it was answered, a late Continue would add its 20 s and then the race would drop to the score table anyway. That case needs its own test.

For structure, I move the pickup touch out of J15 into a member that takes the player and the pickup name. I also add a member that performs the pause-and-restart sequence with the same 1.1 s wait. I make them instance methods rather than static like Crash. Crash only uses Make, RunUntil and Engine, but Find and Press have only ever been called from instance methods here, so an instance member is the safe choice. The touch helper also asserts that the pickup exists before it moves it. It then asserts that it is gone after the wait, with the name in the message. That way a missing or untouched pickup fails at that step instead of at a later score check.

Crash gets the same kind of sharpening. After RunUntil(() => Player.crashed, 5) it now asserts Player.crashed with a message. A race that never crashes then fails with a clear reason instead of on a missing canvas later. In the Continue test the flag may still be up from the first crash when the second one is called. The assertion holds in that case too, so nothing about the existing flow changes.

I considered leaving J15's local function in place and giving each new test its own copy. That is exactly the duplication that kept these cases out, so J15 now calls the shared touch with the player. Its comments and its 10 and 110 assertions stay as they are. J16 and the Continue-again test call the shared restart. Their comments stating what the restart must reset stay next to the call, and their assertions are untouched.

J16 also gains one check. Its comment says the Distance label still shows the value from before the frame. The test checks that lag but not that the label catches up. I record distance after the checked frame, run one more frame and expect the label to be that value formatted "f1". This follows from the same rule and would catch a label that stops updating. It runs before the player is moved to x −10, so the wrong-way checks that follow are unaffected apart from one extra frame of riding.

The mission restart test starts with Race(1) and runs until the finish line appears, which the existing test places at a distance of at least 833.3. It then restarts. The present J16 shows that after a restart and 1.1 s the distance is exactly 0 because the bike waits for a tap. Since distance_left is 1000 minus distance, it must be 1000. The label then reads "1000 m", the Mission_Moto x is 0 × 360 / 1000 = 0, and distance_to_finish is still 1000. Restart takes 1.1 s and behaves like a fresh start, so the old finish line should be gone as well. Whether the restart reloads the scene still has to be checked. If it does not, this null check is the one most likely to fail. After a tap and one second of riding, distance_left must be below 1000 and still equal to 1000 minus distance within 3 places.

The late Continue test crashes in mode 3 and runs 9.5 s. The Close test already shows that nothing has ended at that point. The test asserts the canvas is still there, reads both timers and calls Continue. Both timers must rise by exactly 20, as in the early Continue test, and after one frame can_play must be true. It then runs one more second. Through that second the spawn flag is still up, since the existing test shows it clears only after about 2 s, so the parked vehicle cannot cause a second crash. By then the original 10 s would have passed. The test expects no score table, no continue canvas and can_play still true.

Edge cases are few. Touching Star_Big first relies on the race offering a Star_Big, a PowerUp_Times and a Star, and J15 already finds each of these by name in mode 3. The new scoring test asserts the score is 0 before the first touch, as J15's first result of 10 implies. The mission test does not depend on the exact distance at which the finish line spawns; it only waits for it. The late Continue test stays 0.5 s inside the window, the same margin the Close test uses for its negative check.

The file header gets one more sentence saying that restarts go through the pause menu and must bring every figure back to the start, since several tests now rely on that. No existing assertion is dropped or loosened. All new checks derive from rules the current comments already state.

@@ -3,6 +3,8 @@
  * player at x 8. Tests move pickups or place a parked vehicle in front of the player to cause
  * touches and crashes. They then read the Controller statics and timers. Crashing and continuing
  * go through Canvas_Continue, whose time-out, Close or second crash leads to the score table.
+ * Restarts go through the pause menu and must bring every race and mission figure back to the
+ * start.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,28 +18,39 @@
 		// s gives the crash time to bring up its screen.
 		Make(Scenes.vehicles[0], player.transform.position.x, player.transform.position.z + 15).GetComponent<Vehicle>().speed = 0;
 		RunUntil(() => Player.crashed, 5);
+		Assert.True(Player.crashed, "the player did not crash into the parked vehicle");
 		Engine.Run(1.1f);
 	}
 
+	// Puts the pickup 10 ahead of the player and waits up to 2 s until touching it destroys it.
+	void Touch(GameObject player, string name)
+	{
+		var pickup = Find(name);
+		Assert.NotNull(pickup);
+		pickup.transform.position = player.transform.position + new Vector3(0, 0, 10);
+		RunUntil(() => pickup == null, 2);
+		Assert.True(pickup == null, name + " was not picked up");
+	}
+
+	// Pauses the race, presses Restart and gives the restart 1.1 s to bring the new race up.
+	void Restart()
+	{
+		Press<Canvas_GamePlay>("Canvas_GamePlay(Clone)", g => g.Pause());
+		Press<Canvas_Pause>("Canvas_Pause(Clone)", p => p.Restart());
+		Engine.Run(1.1f);
+	}
+
 	[Fact]
 	public void J15_Stars_add_by_the_multiplier_and_a_checkpoint_adds_10_s_to_both_timers()
 	{
 		var player = Race(3);
-		// Puts the pickup 10 ahead of the player and waits up to 2 s until touching it destroys
-		// it.
-		void Touch(string name)
-		{
-			var pickup = Find(name);
-			pickup.transform.position = player.transform.position + new Vector3(0, 0, 10);
-			RunUntil(() => pickup == null, 2);
-		}
 		// A star adds 10. After the times power-up the multiplier is 2, and the big star raises
 		// the score from 10 to 110, so it is worth 50 before the multiplier.
-		Touch("Star");
+		Touch(player, "Star");
 		Assert.Equal(10, Controller.score);
-		Touch("PowerUp_Times");
+		Touch(player, "PowerUp_Times");
 		Assert.Equal(2, Times_Controller.times);
-		Touch("Star_Big");
+		Touch(player, "Star_Big");
 		Assert.Equal(110, Controller.score);
 
 		// From 5999 the next frame passes 6000, which spawns a checkpoint 390 to 400 ahead of the
@@ -61,6 +74,21 @@
 	}
 
 	[Fact]
+	public void J15_A_big_star_alone_is_worth_50_and_a_star_after_the_times_power_up_is_worth_20()
+	{
+		var player = Race(3);
+		Assert.Equal(0, Controller.score);
+		// Before the times power-up the big star adds its own 50.
+		Touch(player, "Star_Big");
+		Assert.Equal(50, Controller.score);
+		// With the multiplier at 2 a plain star adds 2 × 10.
+		Touch(player, "PowerUp_Times");
+		Assert.Equal(2, Times_Controller.times);
+		Touch(player, "Star");
+		Assert.Equal(70, Controller.score);
+	}
+
+	[Fact]
 	public void J16_Race_figures_grow_by_their_rules_and_each_race_starts_from_zero()
 	{
 		var player = Race(3);
@@ -74,6 +102,10 @@
 		Assert.Equal(distance + Player.speed * Engine.frame_time / 2, Distance_Controller.distance, 3);
 		Assert.Equal(highspeed + Player.speed / 6 * Engine.frame_time, HighSpeed_Controller.highspeed, 3);
 		Assert.Equal(distance.ToString("f1"), Label("Distance"));
+		// One frame later the label has caught up with the distance reached in the checked frame.
+		float shown = Distance_Controller.distance;
+		Engine.Frame();
+		Assert.Equal(shown.ToString("f1"), Label("Distance"));
 		Assert.Equal(0, WrongWay_Controller.wrongway);
 		// At x −10 the bike counts as going the wrong way when the route is 2. Both the wrong-way
 		// and high-speed panels slide in to x 72.
@@ -85,11 +117,9 @@
 		Controller.score = 300;
 
 		Input.SetKey(KeyCode.S, false);
-		Press<Canvas_GamePlay>("Canvas_GamePlay(Clone)", g => g.Pause());
 		// Restart must return distance, score, high speed and wrong-way to zero, and the label to
 		// "0.0".
-		Press<Canvas_Pause>("Canvas_Pause(Clone)", p => p.Restart());
-		Engine.Run(1.1f);
+		Restart();
 		Assert.Equal((0f, 0, 0f, 0f), (Distance_Controller.distance, Controller.score, HighSpeed_Controller.highspeed, WrongWay_Controller.wrongway));
 		Assert.Equal("0.0", Label("Distance"));
 	}
@@ -122,6 +152,28 @@
 	}
 
 	[Fact]
+	public void J18_Restarting_a_mission_puts_the_distance_left_and_the_progress_bike_back_to_the_start()
+	{
+		Race(1);
+		RunUntil(() => Find("FinishLine(Clone)") != null);
+		// The restarted mission counts from 1000 m again: the label reads "1000 m", the progress
+		// bike is back at x 0 and the old finish line is gone.
+		Restart();
+		Assert.Equal(0f, Distance_Controller.distance);
+		Assert.Equal(1000, Distance_Controller.distance_to_finish);
+		Assert.Equal(1000, Distance_Controller.distance_left, 3);
+		Assert.Equal("1000 m", Label("Mission_Distance_Left"));
+		Assert.Equal(0, Get<RectTransform>("Mission_Moto").anchoredPosition.x, 3);
+		Assert.Null(Find("FinishLine(Clone)"));
+
+		// After the tap the new mission counts down again by the same rule.
+		Tap();
+		Engine.Run(1);
+		Assert.True(Distance_Controller.distance_left < 1000);
+		Assert.Equal(1000 - Distance_Controller.distance, Distance_Controller.distance_left, 3);
+	}
+
+	[Fact]
 	public void J19_Continue_adds_20_s_blinks_and_resumes_and_a_second_crash_goes_to_the_score_table()
 	{
 		var player = Race(3);
@@ -158,13 +210,31 @@
 		Crash(Race(3));
 		Get<Canvas_Continue>("Canvas_Continue_Crashed(Clone)").Continue();
 		Engine.Frame();
-		Press<Canvas_GamePlay>("Canvas_GamePlay(Clone)", g => g.Pause());
 		// The restart must reset the used continue, so a crash in the new race offers it again.
-		Press<Canvas_Pause>("Canvas_Pause(Clone)", p => p.Restart());
-		Engine.Run(1.1f);
+		Restart();
 		Tap();
 		Crash(Find("Player"));
 		Assert.NotNull(Find("Canvas_Continue_Crashed(Clone)"));
+	}
+
+	[Fact]
+	public void J19_Continue_just_before_the_offer_runs_out_still_resumes_the_race()
+	{
+		Crash(Race(3));
+		// Half a second before the 10 s are up the offer still stands and still adds 20 s.
+		Engine.Run(9.5f);
+		Assert.NotNull(Find("Canvas_Continue_Crashed(Clone)"));
+		float timer = Timer_Controller.time, mission = Timer_Mission_Controller.time;
+		Get<Canvas_Continue>("Canvas_Continue_Crashed(Clone)").Continue();
+		Assert.Equal((timer + 20, mission + 20), (Timer_Controller.time, Timer_Mission_Controller.time));
+		Engine.Frame();
+		Assert.True(Controller.can_play);
+		// Once taken, the offer's own time-out must not end the race: a second later, still
+		// inside the spawn blink, there is no score table and play goes on.
+		Engine.Run(1);
+		Assert.Null(Find("Canvas_ScoreTable(Clone)"));
+		Assert.Null(Find("Canvas_Continue_Crashed(Clone)"));
+		Assert.True(Controller.can_play);
 	}
 
 	[Fact]
